The perspective bend used during high speed drops does not follow what it is told. It snaps to its first value in a single frame, and once the camera is bent, asking for a different non-zero bend changes nothing on screen until the bend returns to zero.

The bend should glide in quickly, glide back more gently, look the same at any frame rate, and follow every new request, including one made halfway. A bend too strong for the lens should stop at the widest or narrowest usable angle instead of failing. A full parameterless Update should still apply the requested bend at once.

The bend has one stored value, bendDistance. Bend writes it directly, and the per-frame Update rebuilds the projection only if previousBendDistance == 0 or bendDistance == 0. After that check, previousBendDistance takes the current value. So the value jumps the moment somebody asks for it, and the projection hears about it only when one side of the change is zero.

That condition is the real fault. It recognises entering and leaving the bent state but not movement within it. The comment above it says as much: 0 to 0.3 rebuilds, 0.3 to 0.4 does not. If a drop gets faster and the caller raises the bend step by step, only the first step reaches the projection, and every later one is stored without any visible effect until a zero arrives.

Take a field of view of a quarter turn, about 1.571 radians. With the present lines, Bend(0.3) from rest gives an angle of about 1.871 on the very next frame, which is a visible pop. Bend(0.4) afterwards leaves the projection at 1.871, because both compared values are non-zero. Bend(0) then drops it straight back to 1.571 in one frame.

The smallest repair is to compare the two values for inequality. That makes the bend follow requests, but each request still lands as a jump, and a caller that sends a few coarse steps would now show every one of them. The effect is meant to enhance a drop, so I want motion as well as correctness. That means separating what was asked for from what the projection currently uses.

I keep bendDistance as the value in use and add bendTarget for the request. Bend now writes only bendTarget, and EaseBend moves bendDistance towards it in each timed Update. The public signature of Bend stays the same, so its callers, probably somewhere in the gameplay or player code, need no change. What they notice is that the picture arrives a little later than the call.

For the curve I choose exponential decay of the remaining distance over a fixed amount per frame. Multiplying the gap by Math.Exp(-rate * elapsedSeconds) gives the same position after a given time whether that time is one long frame or several short ones. It also copes with a request that changes halfway, since it needs no start value or start time. A timed tween would have to restart on every call, which is awkward if a caller sends a new value each frame.

There are two rates. Going to a stronger bend uses 12 per second and going to a weaker one uses 6, so the lean into a drop is prompt and the recovery is calmer. I compare absolute values because nothing in Bend forbids a negative amount, and a narrowing bend deserves the same treatment as a widening one. Both rates are constants beside the state they govern, which is enough until somebody needs to tune them from outside.

With the new lines and a frame of one sixtieth of a second, Bend(0.3) from rest moves the bend to about 0.054 on the first frame, so the angle is about 1.625. After a quarter of a second it is about 0.285. Once settled at 0.3, Bend(0.4) gives about 0.318 one frame later and an angle near 1.889, where today nothing moves at all. Returning from 0.4 to zero takes about a second.

An exponential approach never quite arrives, and here that matters. The check treats zero specially, and a steady bend should stop causing rebuilds. So when less than 0.001 radians remain I drop the remainder, which leaves bendDistance exactly equal to its goal. That makes the plain float comparison with previousBendDistance safe, and it lets a released bend reach a true zero instead of hovering just above it.

I deliberately keep the rebuild on every frame while the bend is zero. It looks wasteful, but the stargate renderer subscribes to ProjectionUpdated, and a listener that registers late may well depend on that steady stream to receive its first matrix. The new condition, bendDistance == 0 or bendDistance different from previousBendDistance, is true in every case where the old one was, and also whenever a non-zero bend moves. Only a settled, non-zero bend stays quiet, as it does now.

The strength needs a bound too. The value is added to the field of view in radians, and the framework's perspective factory throws unless the angle lies strictly between zero and pi. At a quarter turn, a bend of 1.6 gives about 3.171 and throws today. LimitBend holds the sum between 0.05 and pi minus 0.05, so that request tops out at a bend of about 1.521. Ordinary values such as 0.3 pass through untouched.

I limit the bend rather than the whole angle, so a field of view that is unusable by itself gets a bend of zero and still fails as it would have. EaseBend limits both the goal and the current value, because the field of view can change while a bend is active. Any step between two permitted values is permitted as well. Limiting at that point, instead of inside Bend, also means the original request is kept if the field of view later leaves more room.

The parameterless Update has no elapsed time to spread a movement over, and today it builds the projection with whatever was last passed to Bend. I preserve that by putting bendDistance straight on the limited request before both matrices are rebuilt. It also gives a caller a natural way to skip the glide, for example when a level restarts. The game renderer derives its camera distance from FieldOfView, which the bend never writes, so the camera's placement is unaffected.

A test should pin down four things. A non-zero bend followed by a larger one must change Projection and call the handlers. One update of a tenth of a second and ten of a hundredth must end at nearly the same bend. A release must end at a projection equal to the unbent one. A bend of 1.6 at a quarter turn must not throw. It is also worth checking that Bend(0.3) followed by the parameterless Update gives the full angle immediately.

@@ -4,8 +4,9 @@
  * aspect ratio and near and far planes at 1 and 100. Both matrices are cached and rebuilt only by
  * UpdateView and UpdateProjection. Each rebuild then calls the handlers registered through
  * ViewUpdated or ProjectionUpdated, passing the camera itself. The per-frame Update decays and
- * applies a shake set by ShakeWithPower, and rebuilds the projection depending on the bend set by
- * Bend. Unload detaches every registered handler.
+ * applies a shake set by ShakeWithPower, eases the bend towards the value requested through Bend,
+ * and rebuilds the projection whenever the bend moves or is zero. The parameterless Update applies
+ * the requested bend at once. Unload detaches every registered handler.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,7 +46,28 @@
         float shakeAmplitude = 0;
         
         // When performing high perspective drops, we bend the camera slightly to enhance the effect
+        // during them. This is the bend last asked for, exactly as the caller passed it.
+        float bendTarget = 0;
+        /// <summary>
+        /// Bend the projection is built with. It trails bendTarget while easing and becomes exactly
+        /// equal to the permitted target once it has settled.
+        /// </summary>
         float bendDistance = 0;
+        /// <summary>
+        /// Easing rates per second: leaning into a drop is quick, coming back is calmer.
+        /// </summary>
+        const float bendInRate = 12;
+        const float bendOutRate = 6;
+        /// <summary>
+        /// Remaining distance in radians below which the bend jumps onto its target.
+        /// </summary>
+        const float bendSettleDistance = 0.001f;
+        /// <summary>
+        /// Range the bent field of view is held in; a perspective projection only exists for angles
+        /// strictly between zero and pi.
+        /// </summary>
+        const float narrowestFieldOfView = 0.05f;
+        const float widestFieldOfView = MathHelper.Pi - 0.05f;
         /// <summary>
         /// Bend from the previous Update; paired with bendDistance to decide whether the projection
         /// is rebuilt.
@@ -178,18 +200,53 @@
 
         /// <summary>
         /// Bends the camera outward. Used when peforming high speed drops towards the screen.
-        /// </summary>
+        /// The per-frame Update glides to the new bend; the parameterless Update applies it at once.
+        /// </summary>
+        /// <param name="bend">Radians to add to the field of view; zero releases the bend.</param>
         public void Bend(float bend)
         {
-            // The value is added to the field of view in radians; Update decides when the new
-            // projection is actually built.
-            this.bendDistance = bend;
+            // Only the request is stored, so it can change at any time, also halfway through an
+            // earlier movement; the easing simply continues from where the bend is now.
+            this.bendTarget = bend;
+        }
+
+        /// <summary>
+        /// Moves the bend towards the requested one. The remaining distance decays exponentially
+        /// with time, so the motion does not depend on the frame rate.
+        /// </summary>
+        void EaseBend(float elapsedSeconds)
+        {
+            // Both ends are limited, since the field of view may have changed under an active bend.
+            float goal = this.LimitBend(this.bendTarget);
+            float current = this.LimitBend(this.bendDistance);
+
+            float rate = Math.Abs(goal) > Math.Abs(current) ? bendInRate : bendOutRate;
+            float remaining = (current - goal) * (float)Math.Exp(-rate * elapsedSeconds);
+
+            // The decay alone never arrives; dropping the last bit lets the bend reach its goal
+            // exactly, so a released bend becomes a true zero and a held one stops changing.
+            if( Math.Abs(remaining) < bendSettleDistance ) remaining = 0;
+
+            this.bendDistance = goal + remaining;
+        }
+
+        /// <summary>
+        /// Cuts a bend down to what the current field of view leaves room for. The sign is kept,
+        /// and the result is zero when there is no room at all.
+        /// </summary>
+        float LimitBend(float bend)
+        {
+            if( bend > 0 )
+            {
+                return Math.Max(0f, Math.Min(bend, widestFieldOfView - this.fieldOfView));
+            }
+            return Math.Min(0f, Math.Max(bend, narrowestFieldOfView - this.fieldOfView));
         }
 
         #region Render
 
         /// <summary>
-        /// Updates the camera shake and projection.
+        /// Updates the camera shake, the bend and the projection.
         /// </summary>
         /// <param name="gameTime">GameTime instance for this gaming session.</param>
         public override void Update(GameTime gameTime)
@@ -213,15 +270,20 @@
             }
             
             
-            // The projection is rebuilt every frame while either bend value is zero. Example: bend
-            // going from 0 to 0.3 rebuilds because the previous value was 0, 0.3 to 0.4 does not
-            // rebuild, and 0.4 to 0 rebuilds again.
-            if( previousBendDistance == 0 || bendDistance == 0 ) this.UpdateProjection();
+            this.EaseBend((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // The projection is rebuilt every frame while the bend is zero, and otherwise on each
+            // frame that moves it. Example: easing from 0.3 to 0.4 rebuilds until 0.4 is reached,
+            // holding 0.4 does not rebuild, and easing back to 0 rebuilds again.
+            if( bendDistance == 0 || bendDistance != previousBendDistance ) this.UpdateProjection();
             
             previousBendDistance = bendDistance;
         }
         public void Update()
         {
+            // There is no elapsed time to ease over here, so the requested bend applies in full.
+            this.bendDistance = this.LimitBend(this.bendTarget);
+
             // Unconditional rebuild of both matrices; the projection handlers fire before the view
             // handlers.
             this.UpdateProjection();
